The version check can only run as a whole. "CheckOnStartup" clears every stored result and asks the update server about the framework and every pack again. A host that has just installed or updated one pack must redo all of those round trips to learn about that one product. The Options page for that pack keeps showing the old numbers until it is reopened.

The host should be able to send "CheckPack" with one pack id, or with no id for the framework. Only that product should be re-checked, and the other results should be kept. The call should report whether a newer build was found. If the Options page is showing that pack, it should refresh itself.

Today the only way to fill `m_slBuilds` is `CheckOnStartup`. It calls `m_slBuilds.Clear()` and runs `CheckBuild("", null)` for the framework. It then loops over the pack ids. For each pack it resets `m_bIsEvaluation` to false, sends "RequestIsEvaluation" to the pack, and calls `CheckBuild` with that pack's installed build from `Config.GetReportPackBuild`. The per-pack sequence lives only inside that loop. Nothing else in `OnRequest` can trigger a check, so refreshing a single product means re-running every HTTP check.

The host loads this plug-in once at startup and keeps a reference to it, so it can send further requests later. That makes a narrower request the natural addition. I will add a "CheckPack" case to `OnRequest`. Its first argument is a pack id. A missing, null or empty argument means the framework, which matches how `CheckBuild` and `m_slBuilds` already use the empty id. The case returns 1 when a newer build was found and 0 otherwise. That follows the existing `CheckOnStartup` convention of returning a count.

I will not build this as a second copy of the loop body. Instead, the body moves into a private `CheckProduct(string sId)`. For an empty id it calls `CheckBuild("", null)`. For a pack it resets `m_bIsEvaluation`, sends "RequestIsEvaluation" and calls `CheckBuild` with the installed build. `CheckOnStartup` then calls `CheckProduct("")` and `CheckProduct(packId.ToString())` in the same order as before. Startup behaves exactly as it does now. It clears the list, checks the framework first and then each pack, and counts the newer builds.

I keep one detail deliberately. The framework path does not touch `m_bIsEvaluation`, just as the current framework call does not. Whatever the flag holds when the framework is checked stays as it is today, both at startup and on a re-check. The pack path keeps the exact reset-and-ask order it has now. The evaluation handling is not something this feature should alter.

There is one real gap a single re-check opens up. `CheckBuild` writes `m_slBuilds[sId]` only from the `OnData` callback and then reads the entry back. At startup that is safe because `Clear()` has just run. On a lone re-check, the old entry would survive if the server gives no answer or `CheckUpdate` throws. The method would then compare the stale numbers and could report a newer build that this check never saw.

To close that gap, `CheckBuild` will remove the entry for `sId` before it starts the check. During startup the removal does nothing, because the list is already empty. On a re-check, a failed check leaves no entry. `CheckBuild` then returns false, `GetBuildsAvailable` skips the product, and `ShowBuilds` shows the "IDS_VI_NONE" text. That is honest: nothing is known about the product right now.

The Options control is the other place where stale data would show. `ShowBuilds` is the only code that fills the control, and it runs when the host sends "IPlugin" with a pack id. To refresh after a re-check, the plug-in needs to know which pack is on screen. A new field `m_sShownPackId` will hold it; `ShowBuilds` sets it on entry, and it starts as null. After a "CheckPack", a helper `RefreshShownBuilds(sId)` redraws only when the control exists, its handle has been created, and the re-checked id matches the shown one.

The host runs the startup check on its update thread, and a re-check will probably run off the UI thread too. So the helper uses `InvokeRequired` and posts `ShowBuilds` through `BeginInvoke` with a `MethodInvoker`. It calls the method directly only when it is already on the control's thread. `MethodInvoker` and the control members come from System.Windows.Forms, which the class already imports, so no new using is needed.

Checking `IsHandleCreated` avoids an exception from `BeginInvoke` on a control that was never shown. A control that was never shown needs no refresh anyway. It gets filled the next time the host sends "IPlugin".

Take an example with packs "A" and "B". Suppose A's server reports installed build 120 and newest 125. Today, refreshing A means calling "CheckOnStartup" with both ids: three HTTP checks, with every entry cleared and rebuilt. With the new request, "CheckPack" with "A" does one check. The "" and "B" entries are left untouched, the call returns 1, and the next "RequestBuildsAvailable" still lists the framework and B lines along with A's 125 line. If A's check gets no answer, A's entry is gone and the call returns 0. If the Options page shows A, it switches to the "none" text instead of showing the old 125.

Some edge cases follow from this. A pack id that startup never checked simply gains an entry, and it then shows up in `GetBuildsAvailable` like the rest. If `Config.GetReportPackBuild` throws for an unknown id, the exception reaches the `catch` in `OnRequest`, gets logged, and the request returns 0. That is the same as a failure inside `CheckOnStartup`, except that now the other entries survive. A null first argument is treated as the framework rather than failing on `ToString()`. I will add one sentence to the class summary and extend the `<returns>` text of `OnRequest`, so that neither comment becomes false.

Tests should pin down several things. "CheckOnStartup" must still return the same count and fill the same entries. "CheckPack" for one pack must leave the other entries in place. A failed re-check must drop that pack's entry and return 0. An empty or missing argument must re-check the framework. The control must refresh only when it shows the re-checked pack.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The host calls "CheckOnStartup" with the pack ids on its update thread, then
     /// "RequestBuildsAvailable", and shows the control for the node "plugin:VersionInfo:&lt;pack&gt;".
+    /// "CheckPack" with one pack id (none for the framework) re-checks only that product and
+    /// keeps the results of the others.
     /// </summary>
     public class VersionInfo : FrameworkPlugin, IPlugin
     {
@@ -41,6 +43,11 @@
         /// </summary>
         private SortedList m_slBuilds = SortedList.Synchronized(new SortedList());
 
+        /// <summary>
+        /// The pack whose builds the control shows, null before any is shown.
+        /// </summary>
+        private string m_sShownPackId = null;
+
         UserControl IPlugin.PluginControl
         {
             get
@@ -57,7 +64,8 @@
         /// <param name="sender">The object that is sending the message</param>
         /// <param name="method">The method on the object to invoke</param>
         /// <param name="list">A collection of object parameters associated with the request</param>
-        /// <returns>For "CheckOnStartup" the number of newer builds found, else 0</returns>
+        /// <returns>For "CheckOnStartup" the number of newer builds found, for "CheckPack" 1 when
+        /// a newer build was found, else 0</returns>
         public int OnRequest(IPlugin sender, string method, params object[] list)
         {
             try
@@ -70,6 +78,14 @@
                     case "CheckOnStartup":
                         // The host passes the string[] of pack ids as the list itself.
                         return CheckOnStartup(list);
+                    case "CheckPack":
+                        {
+                            // No id, or an empty one, re-checks the framework.
+                            string sId = list.Length > 0 && list[0] != null ? list[0].ToString() : "";
+                            bool bNewer = CheckProduct(sId);
+                            RefreshShownBuilds(sId);
+                            return bNewer ? 1 : 0;
+                        }
                     case "RequestBuildsAvailable":
                         _Framework.SendRequest(this, "MainApp", "ReplyBuildsAvailable", false, GetBuildsAvailable());
                         break;
@@ -96,16 +112,42 @@
         {
             int nNewer = 0;
             m_slBuilds.Clear();
-            if (CheckBuild("", null))
+            if (CheckProduct(""))
                 nNewer++;
             foreach (object packId in packIds)
             {
-                m_bIsEvaluation = false;
-                _Framework.SendRequest(this, packId.ToString(), "RequestIsEvaluation", false);
-                if (CheckBuild(packId.ToString(), Config.GetReportPackBuild(packId.ToString())))
+                if (CheckProduct(packId.ToString()))
                     nNewer++;
             }
             return nNewer;
+        }
+
+        /// <summary>
+        /// Checks one product: the framework for an empty id, else the pack, asking the
+        /// pack first whether it runs as an evaluation.
+        /// </summary>
+        /// <returns>True when the newest build found is newer than the installed one</returns>
+        private bool CheckProduct(string sId)
+        {
+            if (sId.Length == 0)
+                return CheckBuild("", null);
+            m_bIsEvaluation = false;
+            _Framework.SendRequest(this, sId, "RequestIsEvaluation", false);
+            return CheckBuild(sId, Config.GetReportPackBuild(sId));
+        }
+
+        /// <summary>
+        /// Redraws the control when it shows the pack that was just re-checked. The check
+        /// may run off the UI thread, so the redraw is posted to the control's thread.
+        /// </summary>
+        private void RefreshShownBuilds(string sId)
+        {
+            if (_PluginControl == null || !_PluginControl.IsHandleCreated || sId != m_sShownPackId)
+                return;
+            if (_PluginControl.InvokeRequired)
+                _PluginControl.BeginInvoke(new MethodInvoker(delegate { ShowBuilds(sId); }));
+            else
+                ShowBuilds(sId);
         }
 
         /// <summary>
@@ -116,6 +158,9 @@
         {
             try
             {
+                // A re-check must not keep the result of an earlier check when this one
+                // gets no answer.
+                m_slBuilds.Remove(sId);
                 RepBranding branding = sId.Length == 0 ? new RepBranding() : new RepBranding(sId);
                 string sName = branding.GetPluginProperty("ProductNameLong");
                 CheckUpdateThreadHTTP checkHTTP = new CheckUpdateThreadHTTP();
@@ -159,6 +204,7 @@
         /// </summary>
         private void ShowBuilds(string sPackId)
         {
+            m_sShownPackId = sPackId;
             ResStrings res = new ResStrings(true, languageId);
             res.SetModule("VersionInfo");
             object[] builds = (object[])m_slBuilds[sPackId];
